Make the column setup of the fixed breakdown grid stand on its own for each column. Today, a column defined as an image gets its image settings only if it is the type-name column. Any other image column fails with a null reference, or its settings land on the type-name column's cell. The difference-amount column is also put in without checking the user's pattern, so a pattern that already has it shows it twice. Every image column should get its own settings, and SAGAKU should appear once, keeping the pattern's own header. All other columns should stay as they are.

The method that rebuilds the fixed breakdown grid does all its per-column work in one long loop, and some of that work depends on variables that outlive a single column. The clearest case is imageCell. It starts as null before the loop, is assigned only in the branch for UCHIWAKE_SHUBETSU_KBN_NM, and is read later in a different switch that looks at the cell type of the definition. The two switches test different things, so nothing guarantees that the object being configured belongs to the column being built.

Take a column whose definition is ImageCell and which comes before the type-name column, or a grid where the type-name column is absent. The second switch then reaches imageCell.ImageConverter while imageCell is still null, and the rebuild stops with a NullReferenceException. Now put the type-name column at index 0 and another image column at index 3. No exception occurs, but the converter and Stretch.None go to the cell of column 0, and column 3 never receives them.

Whether ColumnInf holds such a second image definition today still has to be checked. The code does not rule it out, though, and the failure would appear as soon as someone gave another column that cell type. The branch is written as if it served any image definition, so I want it to do that.

The second problem is in how the pattern list is completed. For one option code a SAGAKU entry is built and appended unconditionally, and the comment above it says as much. The neighbouring block for another option code does the same job for KYOURYOKU_GYOUSHA_NO and KYOURYOKU_GYOUSHA_NM, but asks first whether an entry with that COL_2_ID exists. The step that follows keeps one row per match between a fixed column and a pattern detail, so two SAGAKU details mean two SAGAKU columns.

As an example, suppose the filtered pattern already has one SAGAKU entry with a header text of its own. Under the present lines the list ends up with two entries for that COL_2_ID, the user's and one with COL_3_ID -1 and Display.TXT_SAGAKU, and the grid shows both. With the check in place the list keeps only the user's entry, header included. If the pattern has no SAGAKU entry, the same entry as now is appended, with the same -1 and the same header.

I put that rule in one place, addFixColumnDetail, which takes the list, the column ID and the header text, returns early when the ID is present, and otherwise builds the entry. All three entries go through it. I could wrap the SAGAKU block in its own Any check, but that would keep a third copy of the same six-line construction, and a check is easily missed in exactly that kind of copying. The two KYOURYOKU entries keep their condition and their order.

For the image settings, the smallest repair would be to assign imageCell in every branch that creates a cell. That still leaves a variable shared across iterations and relies on every future branch remembering it. Reading the cell back from the column is sturdier: applyFixImageCell looks at column.CellType and, if it is an ImageCellType, sets the converter and the stretch on that very object. The type-name column gets the same two settings as before, since its branch has just put a fresh ImageCellType on the column.

The type test also decides what happens when the definition says image but the column carries another kind of cell. UCHIWAKE_SU and UCHIWAKE_TN always use a text cell, whatever their definition says. With an image definition on one of them, the present lines would throw or touch another column; the new lines leave the text cell alone. I prefer this to a cast that throws, because a text cell has no image settings to receive.

Binding creation moves into applyFixColumnBinding, which gets the column, its COL_2_ID, its definition and the path. The order inside matters and I keep it: the definition's cell type is examined first, and the type-name column then sets its own converter, parameter and OneWay mode. A type-name column with a percent definition therefore still ends up with the IntToUchiShubetsuUriConverter and not the PercentConverter. The call stays under the existing test for a null bindingPathString, so a column with no path still gets no DataField and no image settings.

Moving the work out makes the three converter locals at the top unnecessary. Today one instance of each is created per rebuild, whether or not a column needs it; afterwards each column that needs a converter creates its own. These converters probably hold no state, so the displayed values should be the same, but a quick look at SpreadFilePathToImageConverter is worthwhile in case it keeps loaded images. I considered passing the three instances as parameters, but that would clutter the signature and bring back the sharing between columns that I am trying to remove.

Quantity and unit price build identical cells line by line: a TextCellType with a null Format, the IME off, and right alignment. I let both use applyFixNumberCell, so their agreement no longer depends on two copies. Their binding paths differ, Suryo for one and Tanka for the other, and those remain in their own branches. With COL_3_ID 2, the unit price still binds through entry [2] of the CustomInput dictionary.

Some things need care around the change. Other parts of the panel call setUchiwakeColumnFix() without arguments, so its name and signature stay. The helpers are private and carry Fix in their names, because the panel is a partial class and a generic name could collide with a member elsewhere. Comments that become false also have to go, namely the one saying SAGAKU is added without a check and the one tying the definition's cell type to a converter further down the loop.

One consequence of the SAGAKU rule deserves a check. When the user's entry is kept, the column name is built from that entry's COL_3_ID, which may not be -1. If the header styling for that option looks the column up by a name ending in -1, it would miss it. I match on COL_2_ID alone because the two sibling entries already do so, and because a stricter match on COL_3_ID would let the duplicate back in.

A test should pin down four cases. A pattern with SAGAKU gives one SAGAKU column with the pattern's header, and a pattern without it gives one with Display.TXT_SAGAKU. An image definition placed before the type-name column rebuilds without an exception and has the converter on its own cell. With the type-name column first and another image column later, the two cells are separate objects and each carries Stretch.None. Finally, quantity and unit price keep a null format, the IME off and right alignment.

@@ -5,7 +5,9 @@
  * ColumnInf. Each matched column gets a header, a name built from its three column IDs, a cell
  * type, an optional binding, a width, a lock state and a tab order. The option code changes column
  * dragging, the two-record view, extra pattern entries, locks and header styling. At the end, BIKO
- * column names are decoded back into MototeiKbn values and stored on DataControl.
+ * column names are decoded back into MototeiKbn values and stored on DataControl. Extra pattern
+ * entries are added only when the pattern lacks the column, and the cell and binding helpers at the
+ * end of the file work only on the column that is passed to them.
  */
 using GrapeCity.Windows.SpreadGrid;
 using K_ESCOMPASS_CLIENT.Common.Converter;
@@ -82,12 +84,6 @@
             var vm = new VmUchiwakeView();
             var detailVm = new VmCustomInputUchiwake();
             List<(UdtIOColumnPatternDetail Detail, DObjMitsumoriColumnInf Define, string PathString, int? SagyoKbn)> renretuList;
-            ImageCellType imageCell = null;
-
-            PercentConverter converter = new PercentConverter();
-            SpreadFilePathToImageConverter imageConverter = new SpreadFilePathToImageConverter();
-
-            IntToUchiShubetsuUriConverter Converter = new IntToUchiShubetsuUriConverter();
 
             // The order of this fixed column list decides the left-to-right order of the grid,
             // because the join below iterates it first.
@@ -105,39 +101,15 @@
 
             if (((App)System.Windows.Application.Current).OptionCode == ClientConstant.OPT_CODE.tellador)
             {
-                // The SAGAKU entry is added without checking for an existing one, and COL_3_ID -1
-                // marks it as a column that belongs to no MototeiKbn.
-                UdtIOColumnPatternDetail addDetail = null;
-                addDetail = new UdtIOColumnPatternDetail();
-                addDetail.COL_1_ID = nameof(UdtIOUchiwakeInf);
-                addDetail.COL_2_ID = nameof(UdtIOUchiwakeInf.SAGAKU);
-                addDetail.COL_3_ID = -1;
-                addDetail.COL_HEADER_NM = Display.TXT_SAGAKU;
-                colPatternDetailList.Add(addDetail);
+                // A pattern that already has SAGAKU keeps its own entry and header text.
+                addFixColumnDetail(colPatternDetailList, nameof(UdtIOUchiwakeInf.SAGAKU), Display.TXT_SAGAKU);
             }
             if (((App)System.Windows.Application.Current).OptionCode == ClientConstant.OPT_CODE.belnolia)
             {
-                UdtIOColumnPatternDetail addDetail = null;
-                // The belnolia entries are added only when no entry with the same COL_2_ID exists
+                // Each of these entries is added only when no entry with the same COL_2_ID exists
                 // yet, so a user pattern that already has them is left as it is.
-                if (!colPatternDetailList.Any(x => x.COL_2_ID == nameof(UdtIOUchiwakeInf.KYOURYOKU_GYOUSHA_NO)))
-                {
-                    addDetail = new UdtIOColumnPatternDetail();
-                    addDetail.COL_1_ID = nameof(UdtIOUchiwakeInf);
-                    addDetail.COL_2_ID = nameof(UdtIOUchiwakeInf.KYOURYOKU_GYOUSHA_NO);
-                    addDetail.COL_3_ID = -1;
-                    addDetail.COL_HEADER_NM = Display.TXT_KYOURYOKU_GYOUSHA_NO;
-                    colPatternDetailList.Add(addDetail);
-                }
-                if (!colPatternDetailList.Any(x => x.COL_2_ID == nameof(UdtIOUchiwakeInf.KYOURYOKU_GYOUSHA_NM)))
-                {
-                    addDetail = new UdtIOColumnPatternDetail();
-                    addDetail.COL_1_ID = nameof(UdtIOUchiwakeInf);
-                    addDetail.COL_2_ID = nameof(UdtIOUchiwakeInf.KYOURYOKU_GYOUSHA_NM);
-                    addDetail.COL_3_ID = -1;
-                    addDetail.COL_HEADER_NM = Display.TXT_KYOURYOKU_GYOUSHA_NM;
-                    colPatternDetailList.Add(addDetail);
-                }
+                addFixColumnDetail(colPatternDetailList, nameof(UdtIOUchiwakeInf.KYOURYOKU_GYOUSHA_NO), Display.TXT_KYOURYOKU_GYOUSHA_NO);
+                addFixColumnDetail(colPatternDetailList, nameof(UdtIOUchiwakeInf.KYOURYOKU_GYOUSHA_NM), Display.TXT_KYOURYOKU_GYOUSHA_NM);
             }
 
             // Keeps one row per match of fixed column A, pattern detail B (COL_2_ID equals A.Name)
@@ -170,17 +142,14 @@
                 spread.Columns[Cnt].Header = makeHeaderValue(columnItem.Detail);
                 // 列名の設定
                 spread.Columns[Cnt].Name = E010_MitsumoriCommon.MakeColumnName(columnItem.Detail.COL_1_ID, columnItem.Detail.COL_2_ID, columnItem.Detail.COL_3_ID);
-                // The cell type of the definition selects the converter below, independent of
-                // COL_2_ID. bindingPathString stays null when no case sets it, and the column is
-                // then left without a DataField.
-                var defCellType = columnItem.Define.CellType;
+                // bindingPathString stays null when no case sets it, and the column is then left
+                // without a DataField.
                 string bindingPathString = null;
                 switch (columnItem.Detail.COL_2_ID)
                 {
                     case nameof(UdtIOUchiwakeDetail.UCHIWAKE_SHUBETSU_KBN_NM):
                         bindingPathString = columnItem.PathString;
-                        imageCell = new ImageCellType();
-                        spread.Columns[Cnt].CellType = imageCell;
+                        spread.Columns[Cnt].CellType = new ImageCellType();
                         break;
                     case nameof(UdtIOUchiwakeDetail.UCHIWAKE_SU):
                         // Quantity binds through the CustomInput dictionary indexer keyed by
@@ -188,19 +157,11 @@
                         // then [2], then the Suryo property name. It uses a plain right-aligned
                         // text cell with no format and the IME off.
                         bindingPathString = $"{CommonUtility.GetPropertyName<Dictionary<int, VmCustomInputUchiwake>>(() => vm.CustomInput)}[{columnItem.Detail.COL_3_ID}].{CommonUtility.GetPropertyName<string>(() => detailVm.Suryo)}";
-                        var suryoCell = new TextCellType();
-                        suryoCell.Format = null;
-                        suryoCell.ImeState = InputMethodState.Off;
-                        spread.Columns[Cnt].CellType = suryoCell;
-                        spread.Columns[Cnt].HorizontalAlignment = CellHorizontalAlignment.Right;
+                        applyFixNumberCell(spread.Columns[Cnt]);
                         break;
                     case nameof(UdtIOUchiwakeDetail.UCHIWAKE_TN):
                         bindingPathString = $"{CommonUtility.GetPropertyName<Dictionary<int, VmCustomInputUchiwake>>(() => vm.CustomInput)}[{columnItem.Detail.COL_3_ID}].{CommonUtility.GetPropertyName<string>(() => detailVm.Tanka)}";
-                        var tanka = new TextCellType();
-                        tanka.Format = null;
-                        tanka.ImeState = InputMethodState.Off;
-                        spread.Columns[Cnt].CellType = tanka;
-                        spread.Columns[Cnt].HorizontalAlignment = CellHorizontalAlignment.Right;
+                        applyFixNumberCell(spread.Columns[Cnt]);
                         break;
                     case nameof(UdtIOUchiwakeDetail.UCHIWAKE_COMMENT):
                         // The comment columns get a binding only in the detail view and the
@@ -232,43 +193,7 @@
                 // Width, lock and tab index below are still applied to columns without a binding.
                 if (bindingPathString != null)
                 {
-                    Binding binding = new Binding();
-                    // バインド単位の設定
-                    binding.Path = new PropertyPath(bindingPathString);
-                    // テキストの変換
-                    switch (defCellType)
-                    {
-                        // Percent definitions convert through the shared PercentConverter instance
-                        // on the binding.
-                        case (int)MitsumoriCellType.PercentCell:
-                            binding.Converter = converter;
-                            break;
-                        // For image definitions, the converter and the no-stretch setting go on
-                        // the ImageCellType object instead of on the binding.
-                        case (int)MitsumoriCellType.ImageCell:
-                            imageCell.ImageConverter = imageConverter;
-                            imageCell.Stretch = System.Windows.Media.Stretch.None;
-                            break;
-                        default:
-                            break;
-                    }
-
-                    // This switch runs after the cell-type switch, so for the type-name column its
-                    // converter replaces any converter set above. The converter receives the
-                    // HanyoNameList entries of category 50, and OneWay keeps edits from flowing
-                    // back.
-                    switch (columnItem.Detail.COL_2_ID)
-                    {
-                        case nameof(UdtIOUchiwakeDetail.UCHIWAKE_SHUBETSU_KBN_NM):
-                            binding.Converter = Converter;
-                            binding.ConverterParameter = MitsumoriInitData.HanyoNameList.Where(A => A.CATEGORY_NO == 50).ToArray();
-                            binding.Mode = BindingMode.OneWay;
-                            break;
-                        default:
-                            break;
-                    }
-
-                    spread.Columns[Cnt].DataField = new BindingDataField() { Binding = binding };
+                    applyFixColumnBinding(spread.Columns[Cnt], columnItem.Detail.COL_2_ID, columnItem.Define, bindingPathString);
                 }
                 // colの幅を設定
                 SetCoulumnWidth(spread.Columns[Cnt]);
@@ -327,5 +252,102 @@
             // 補填消耗品の備考の下底区分の基データを記憶させる
             DataControl.BikoMototeiList = spread.Columns.Where(A => A.Name.Contains(E010_MitsumoriCommon.KEY_UCHIWAKE_BIKO)).Select(A => E010_MitsumoriCommon.GetColumnHeaderInfo(A.Name).MototeiKbn).ToArray();
         }
+
+        /// <summary>
+        /// 列パターン明細に指定列がない場合だけ、内訳情報の列として追加する
+        /// </summary>
+        /// <param name="detailList">表示対象の列パターン明細一覧</param>
+        /// <param name="columnId">追加する列のID</param>
+        /// <param name="headerName">追加する列のヘッダー名</param>
+        private void addFixColumnDetail(IList<UdtIOColumnPatternDetail> detailList, string columnId, string headerName)
+        {
+            // A second entry with the same COL_2_ID would match the same fixed column again and
+            // show it twice.
+            if (detailList.Any(x => x.COL_2_ID == columnId))
+            {
+                return;
+            }
+
+            UdtIOColumnPatternDetail addDetail = new UdtIOColumnPatternDetail();
+            addDetail.COL_1_ID = nameof(UdtIOUchiwakeInf);
+            addDetail.COL_2_ID = columnId;
+            // COL_3_ID -1 marks a column that belongs to no MototeiKbn.
+            addDetail.COL_3_ID = -1;
+            addDetail.COL_HEADER_NM = headerName;
+            detailList.Add(addDetail);
+        }
+
+        /// <summary>
+        /// 数量・単価列のセル型と配置を設定する
+        /// </summary>
+        /// <param name="column">設定対象の列</param>
+        private void applyFixNumberCell(Column column)
+        {
+            var numberCell = new TextCellType();
+            numberCell.Format = null;
+            numberCell.ImeState = InputMethodState.Off;
+            column.CellType = numberCell;
+            column.HorizontalAlignment = CellHorizontalAlignment.Right;
+        }
+
+        /// <summary>
+        /// 画像列のセルに画像変換と表示方法を設定する
+        /// </summary>
+        /// <param name="column">設定対象の列</param>
+        private void applyFixImageCell(Column column)
+        {
+            // The cell is read back from the column itself, so the settings never reach the cell
+            // of another column. A column that carries another kind of cell is left as it is.
+            if (column.CellType is ImageCellType imageCell)
+            {
+                imageCell.ImageConverter = new SpreadFilePathToImageConverter();
+                imageCell.Stretch = System.Windows.Media.Stretch.None;
+            }
+        }
+
+        /// <summary>
+        /// 列のバインドと値の変換を設定する
+        /// </summary>
+        /// <param name="column">設定対象の列（セル型は設定済みであること）</param>
+        /// <param name="columnId">列のID</param>
+        /// <param name="define">列の定義情報</param>
+        /// <param name="bindingPath">バインドするパス</param>
+        private void applyFixColumnBinding(Column column, string columnId, DObjMitsumoriColumnInf define, string bindingPath)
+        {
+            Binding binding = new Binding();
+            // バインド単位の設定
+            binding.Path = new PropertyPath(bindingPath);
+            // テキストの変換
+            switch (define.CellType)
+            {
+                // Percent definitions convert on the binding.
+                case (int)MitsumoriCellType.PercentCell:
+                    binding.Converter = new PercentConverter();
+                    break;
+                // For image definitions, the converter and the no-stretch setting go on the
+                // ImageCellType object of this column instead of on the binding.
+                case (int)MitsumoriCellType.ImageCell:
+                    applyFixImageCell(column);
+                    break;
+                default:
+                    break;
+            }
+
+            // This switch runs after the cell-type switch, so for the type-name column its
+            // converter replaces any converter set above. The converter receives the
+            // HanyoNameList entries of category 50, and OneWay keeps edits from flowing back.
+            switch (columnId)
+            {
+                case nameof(UdtIOUchiwakeDetail.UCHIWAKE_SHUBETSU_KBN_NM):
+                    binding.Converter = new IntToUchiShubetsuUriConverter();
+                    binding.ConverterParameter = MitsumoriInitData.HanyoNameList.Where(A => A.CATEGORY_NO == 50).ToArray();
+                    binding.Mode = BindingMode.OneWay;
+                    break;
+                default:
+                    break;
+            }
+
+            column.DataField = new BindingDataField() { Binding = binding };
+        }
     }
 }
